The length lookups for signals hide a bad signal type. Asked for the default, minimum or maximum length of anything other than Scalar or ByteArray, they answer 0, which reads like a real length and flows on into signals and dialog limits with no hint of what went wrong. An unsupported type should instead fail at the lookup, with an error that says which length was wanted, which type was passed and which types have lengths. Results for Scalar and ByteArray must stay exactly as they are, and the comments should describe the new behaviour.

The three lookups, GetSignalDefaultLength, GetSignalDefaultMinLength and GetSignalDefaultMaxLength, each switch on a SignalTypes value. Scalar and ByteArray return their own constant, and every other value falls to a default branch that returns 0. The comment at the top of the file states this as the contract, so the 0 is deliberate, but it is a poor way to report a failure.

The trouble is that 0 is an ordinary int in the same range of meaning as a real answer. Nothing in the return type or the value says "I do not know this type". A caller that wants to notice has to remember that 0 is special and test for it. One that forgets carries on with a length that no supported signal type has as its default, and the mistake surfaces later, somewhere that has nothing to do with the signal type.

This matters because of how the results are used. The signal properties dialog assigns the minimum lookup straight to nudLength.Minimum, and it builds a new CySignal from the default lookup. With an unsupported type, the first would quietly let the length control go down to 0 instead of showing that the type was wrong. The maximum lookup feeds a local result there, where a 0 would be just as misleading as an upper limit.

So I want the default branch to throw. ArgumentOutOfRangeException fits: the argument is outside the set of values the method handles, and the exception carries the parameter name and the actual value next to the message. Keeping 0 and documenting it better would leave the burden on every caller. Returning -1 would only swap one magic number for another, and it would be worse as a control limit. Falling back to the Scalar lengths would hide the error even more thoroughly than today.

The message should be useful on its own, since these failures are most likely to be read in an error box or a stack trace. It needs three facts: which of the three lengths was requested, which type came in, and which types do have lengths. All three methods need the same sentence with one phrase changed, so I build the exception in one private helper, UnsupportedSignalType, and let each default branch throw what it returns. That keeps the throw inside the lookup, so the compiler still sees that every path returns or throws, and the wording cannot drift between the three. The supported names are formatted from the enum members themselves, not typed into the text.

Two inputs show the difference. SignalTypes.ByteArray passed to GetSignalDefaultLength gives 64 today and still gives 64, because its case is untouched; Scalar likewise still gives 8. Now take (SignalTypes)7, assuming the enum gives no name to that number. GetSignalDefaultMinLength returns 0 for it today. Afterwards it throws, and the message begins "There is no minimum length for signal type '7'. Lengths are defined only for Scalar and ByteArray." If the enum does have a further named member, the same text shows its name in place of the number, which is what a reader wants.

That last case is the one real compatibility risk. A caller that passes some third member on purpose and relies on 0 would now get an exception. The dialog asks for SignalTypes.Scalar explicitly when it creates its signal, so that path is safe. Its other two calls pass a variable type, which is probably always one of the two supported values, but that still has to be checked before this goes in, together with any signal type restored from saved data.

Some supporting text has to move along. The header comment promises 0 for other types and would become false, so it has to describe the exception. Each lookup also gets an exception note, so the behaviour is documented at the method itself. The minimum and maximum lookups have no summary at all, so I give them a short one with example values, in the same form the default lookup already uses. ArgumentOutOfRangeException lives in the System namespace, which means one more using directive at the top.

A test should pin both sides. For Scalar and ByteArray, all three lookups should return the same numbers as before. For a value outside those two, each lookup should throw ArgumentOutOfRangeException with ParamName equal to signalType and ActualValue equal to what was passed, and the message should contain the right phrase among default length, minimum length and maximum length. Checking the phrase per method is worthwhile, because a copied call with the wrong phrase is the easiest slip to make here.

@@ -1,9 +1,10 @@
 /*
  * Default values and limits for signals: names, colours, the default type, an ID start number, a
  * name length limit, a tooltip delay, and length ranges for scalar and byte-array signals. The
- * three lookups return the default, minimum or maximum length for a SignalTypes value, and 0 for
- * any type other than Scalar and ByteArray.
+ * three lookups return the default, minimum or maximum length for a SignalTypes value, and throw
+ * an ArgumentOutOfRangeException for any type other than Scalar and ByteArray.
  */
+using System;
 using System.Drawing;
 
 namespace LIN_v1_30
@@ -46,34 +47,62 @@
         /// <summary>
         /// Example: SignalTypes.ByteArray gives 64, SignalTypes.Scalar gives 8.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither Scalar nor ByteArray, so it has no default length.
+        /// </exception>
         public static int GetSignalDefaultLength(SignalTypes signalType)
         {
             switch (signalType)
             {
                 case SignalTypes.Scalar: return CySignalDefaults.ScalarSignalLength;
                 case SignalTypes.ByteArray: return CySignalDefaults.ByteArraySignalLength;
-                default: return 0;
+                default: throw UnsupportedSignalType(signalType, "default length");
             }
         }
 
+        /// <summary>
+        /// Example: SignalTypes.ByteArray gives 1, SignalTypes.Scalar gives 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither Scalar nor ByteArray, so it has no minimum length.
+        /// </exception>
         public static int GetSignalDefaultMinLength(SignalTypes signalType)
         {
             switch (signalType)
             {
                 case SignalTypes.Scalar: return CySignalDefaults.MinScalarSignalLength;
                 case SignalTypes.ByteArray: return CySignalDefaults.MinByteArraySignalLength;
-                default: return 0;
+                default: throw UnsupportedSignalType(signalType, "minimum length");
             }
         }
 
+        /// <summary>
+        /// Example: SignalTypes.ByteArray gives 64, SignalTypes.Scalar gives 16.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither Scalar nor ByteArray, so it has no maximum length.
+        /// </exception>
         public static int GetSignalDefaultMaxLength(SignalTypes signalType)
         {
             switch (signalType)
             {
                 case SignalTypes.Scalar: return CySignalDefaults.MaxScalarSignalLength;
                 case SignalTypes.ByteArray: return CySignalDefaults.MaxByteArraySignalLength;
-                default: return 0;
+                default: throw UnsupportedSignalType(signalType, "maximum length");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that the length lookups throw for a type without lengths.
+        /// The lengthName is the phrase for the requested length, such as "default length".
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedSignalType(SignalTypes signalType,
+            string lengthName)
+        {
+            string message = string.Format(
+                "There is no {0} for signal type '{1}'. Lengths are defined only for {2} and {3}.",
+                lengthName, signalType, SignalTypes.Scalar, SignalTypes.ByteArray);
+            return new ArgumentOutOfRangeException("signalType", signalType, message);
         }
     }
 }
